When Eco diagram support seems inactive or the model browser misses a source-model change, nothing tells us why. Write diagnostic trace output when start-up is waiting for the source model, when listening begins, when a full update is forced, and when a change is dropped.

Three outcomes here are reported nowhere. When SciModelAccess.Model is null, OnLoad only hooks the ModelSet event and returns, so a host whose model never arrives looks the same as one whose module is broken. NotifyCallback is silent too: a null element forces a total update, and an element for which FindModelElement returns null is ignored. A stale browser node or an unexpectedly broad refresh therefore leaves no clue.

I write to System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the host attach a listener. Throwing or showing a message for an unmatched element would be wrong, since the present code deliberately tolerates that case. A small private helper keeps the module name as the trace category in one place, so the lines can be filtered. The line about listening goes right after the Changed subscription and before the Load call, so the comment asking for Load to come last still holds.

Take an EcoElement with no counterpart in the model. Today mElement is null, the if is skipped and the method ends quietly. With the new lines, still nothing is updated, but a trace line names the runtime type of the element and says the change was dropped. With a null element, ForceTotalUpdate still runs, now preceded by a line saying so. A matched element goes to updateElement as before and stays untraced, as ordinary edits would otherwise flood the output.

I report only the type, because I would have to check whether a name is safe to read on an element that may be half removed. Trace calls are compiled in only when TRACE is defined, which the build probably does but should be checked. A test with a recording listener should pin one line for the null element, one for an unmatched element, none for a matched one, and the waiting line appearing before the listening line when the model arrives late.

@@ -35,6 +35,7 @@
 		{
 			if (SciModelAccess.Model == null)
 			{
+				traceMessage("No source model yet, start-up waits for the ModelSet event.");
 				SciModelAccess.ModelSet += new Elrevia.SCI.ModelDelegate(HandleSciModelSet);
 			}
 			else
@@ -55,6 +56,7 @@
 			// subscribing only after Startup returns means changes are reported once registration
 			// has finished.
 			pModelValue.Changed += new SciChangeHandler(new EcoChangeListener(NotifyCallback).HandleChanges);
+			traceMessage("Start-up done, listening for source-model changes.");
 
 			//ModuleManager driven startup should be performed at the very end of OnLoad()
 			ModuleManagerAccess.Manager.Load(this);
@@ -268,15 +270,28 @@
 		{
 			// notify the Model Browser
 			if (element == null)
+			{
+				traceMessage("Change without an element, forcing a full model update.");
 				Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().ForceTotalUpdate();
+			}
 			else
 			{
 				// If no model element corresponds to the Eco element, the change is dropped
-				// without any update.
+				// without any update; only a trace line records it.
 				var mElement = EcoPerformers.EcoHelperImpl.FindModelElement(element);
 				if (mElement != null)
 					Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().updateElement(mElement);
-			}
+				else
+					traceMessage("No model element found for " + element.GetType().FullName + ", change dropped.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace listeners, with the module name as category.
+		/// </summary>
+		private static void traceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "Module.Diagram.EcoClass");
 		}
 
 
